The form that lists EVDELIX records for a day gives no help in finding one. On a busy day the operator must scroll the whole list, an empty day looks just like a form where nothing has been loaded, and once the date is changed nothing tells which day the rows belong to. We want the loaded list narrowed by typing part of an ID, with a way to clear it, and Enter opening the exact or only match. The form should also state the loaded day and how many of its records are listed. Each new load starts unfiltered.

The select handler clears the grid, asks EVDELIXWeightManager for the dictionary of the chosen date, and adds one row per entry whose single cell is the integer key. Clicking a cell looks that key up in tmpList and gives the record to pShow. That is the only way from the list to a record, so an operator who already knows the ID still has to find its row by eye.

The second gap is in what the form says about the load. When GetList returns null, or a dictionary with no entries, the rows stay cleared, the wait image goes away and the grid is enabled again. That looks the same as a form on which nobody has pressed select. The date is also read only at the moment of loading, so after the picker moves to another day, the old rows stay with nothing to say which day they came from.

Both gaps have one cause: the handler fills the grid directly and keeps no notion of a listing apart from the load. I want to separate the two. Loading puts records into tmpList and remembers the day; listing takes whatever tmpList holds, applies the typed text, fills the rows and writes the summary. Then the filter can list again without going back to the manager.

Asking the manager again on each keystroke would be the wrong way. The comment in the handler says the load blocks the UI thread, and the dictionary is already in memory. Running the load on another thread is a different matter, and it would rest on whether the manager can be used that way, which still has to be checked. I leave loading as it is.

For matching I take the key's text and test whether it contains the trimmed input. A prefix test would be narrower, but somebody reading an ID from a label or a note may well have only its last digits. Containment covers both cases. An empty input is contained in every key, so no separate branch is needed for the unfiltered list, and letters simply match nothing. I keep the iteration order of the dictionary, so the unfiltered list comes out in the same order as today.

Take a day with keys 12, 112 and 345. Today pressing select gives three rows and nothing more. With the new listing it still gives those three rows, and the summary reads the short date followed by "3 / 3". Typing 12 leaves 12 and 112 and the summary ends in "2 / 3"; typing 34 leaves only 345 and it ends in "1 / 3".

Enter should finish the search without a tap on the row. A plain rule that opens the record when one row is left fails for the first input above, because 12 is a complete ID yet 112 also contains it. So an exact key wins first, and only without one does a sole match open. In the example, 12 with Enter opens record 12, 34 opens 345, and 1 opens nothing because two rows match and neither is exact. Enter in an empty box does nothing, even on a day with a single record, since nothing has been asked for.

Opening from Enter and opening from a click ought to go through the same steps, so the body of the click handler moves into ShowRecord, with the key check kept there. The click handler still does nothing when tmpList is null and still casts the cell value only when a list exists. The one difference on the Enter path is focus: the text box would otherwise keep it behind the panel, and further typing would silently change the list. I move focus to pShow there and leave the click path without that call.

A new load must not inherit an old filter, or pressing select for another day could show fewer rows than it does today. Clearing the text raises TextChanged, though, which would briefly list the previous day's records again. So I forget tmpList and the remembered day before touching the text. The listing that follows then has nothing to show and blanks the summary, which is also the right picture during the refresh while the wait image is up.

That means tmpList is now null while a load runs, which the comment on the field has to say. If GetList throws, tmpList stays null instead of holding the previous day; the rows are cleared by then in either case, so no click can reach the old records. I add no handling for that failure, because the exception should go on exactly as it does now.

The summary needs to tell three states apart. Before any load it is blank. For an empty dictionary it gives the day and "0 / 0". For a null result it gives the day and a dash, because I do not want to claim a count the manager did not return. Using the date and numbers alone keeps the text independent of language. The day comes from the remembered value and not from the picker, so moving the picker afterwards leaves the summary truthful about the rows.

The new controls go along the bottom, level with pClose, starting at the left and ending before its left edge at 587. The filter is a plain text box limited to eleven characters, which is enough for any int with its sign. It and its clear button stay disabled until a load returns at least one record. The clear button uses a text caption, since the other buttons take their images from resources and this needs no new one. Whether the device offers a suitable keyboard for the box should be checked on the target.

The rest of the program creates this form either with no argument or with an ID and then disposes it. Neither constructor's signature changes, and the new handlers are detached in Dispose beside the existing ones. A form opened straight on an ID simply has the filter disabled until someone loads a day.

A test should pin down that a load lists every key and reports equal counts, that 12 against keys 12, 112 and 345 lists two rows and resolves to 12, that 1 resolves to nothing, and that 34 resolves to 345. It should also cover the null and empty results, clearing the filter bringing all rows back, and a second load after a filter showing the new day in full. GetList probably reads live data, so such tests need a way to supply a known day.

@@ -2,8 +2,10 @@
  * A form that lists the IDs of EVDELIX weight records for a date picked by the user and shows one
  * record's details in an overlaid ShowEVDELIX panel. Pressing the select button loads a dictionary
  * of records for that date into tmpList and fills the grid with its keys. Clicking a row looks up
- * that key in tmpList and hands the record to the panel. The constructor taking an id opens
- * straight on that record's panel instead.
+ * that key in tmpList and hands the record to the panel. The strip below the grid narrows the
+ * listed keys to those containing the typed text, opens a record on Enter, and tells the loaded
+ * day and how many of its records are listed. The constructor taking an id opens straight on that
+ * record's panel instead.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,16 @@
         /// </summary>
         private ShowEVDELIX pShow;
         /// <summary>
-        /// Records from the last load keyed by ID; null before any load or when GetList returns
-        /// null, and replaced on every load, so clicks always refer to the latest date.
+        /// Records from the last load keyed by ID; null before any load, while one runs or when
+        /// GetList returns null, and replaced on every load, so clicks always refer to the latest
+        /// date. The filter never changes it, only which of its keys are listed.
         /// </summary>
         private Dictionary<int, EVDELIX.EVDELIXWeight> tmpList;
+        /// <summary>
+        /// Day that tmpList was loaded for; null before any load and while one runs. Kept apart
+        /// from pDateSelector, which the user can move without loading.
+        /// </summary>
+        private DateTime? loadedDay;
         #region Windows Form Designer generated code
         public ShowAllEVDELIX()
         {
@@ -61,6 +69,9 @@
             pEVDELIXGrid.CellClick -= new CellClickHandler(pEVDELIXGrid_CellClick);
             pSelect.Click -= new EventHandler(pSelect_Click);
             pClose.Click -= new EventHandler(pClose_Click);
+            pFilter.TextChanged -= new EventHandler(pFilter_TextChanged);
+            pFilter.KeyPress -= new KeyPressEventHandler(pFilter_KeyPress);
+            pClear.Click -= new EventHandler(pClear_Click);
             // Children are disposed before components and the base form.
             foreach (Control ctrl in base.Controls) ctrl.Dispose();
             if (disposing && (components != null))
@@ -82,7 +93,14 @@
         /// <param name="e"></param>
         private void pSelect_Click(object sender, EventArgs e)
         {
-            pEVDELIXGrid.Rows.Clear();
+            // Forgotten before the filter is cleared, because that raises TextChanged, which would
+            // list the previous day's records again.
+            tmpList = null;
+            loadedDay = null;
+            pFilter.Text = "";
+            pFilter.Enabled = false;
+            pClear.Enabled = false;
+            ListRecords();
             pEVDELIXGrid.Enabled = false;
             pWait.Visible = true;
             // Repaints the cleared, disabled grid and the wait image now, since the load below
@@ -90,30 +108,141 @@
             this.Refresh();
             EVDELIXWeightManager tmpMan = new EVDELIXWeightManager();
             tmpList = tmpMan.GetList(pDateSelector.Value);
-            // A null result leaves the grid empty.
+            loadedDay = pDateSelector.Value;
+            ListRecords();
+            // Without records there is nothing to narrow.
+            pFilter.Enabled = tmpList != null && tmpList.Count > 0;
+            pClear.Enabled = pFilter.Enabled;
+            pWait.Visible = false;
+            pEVDELIXGrid.Enabled = true;
+        }
+
+        private void pEVDELIXGrid_CellClick(object sender, CellEventArgs e)
+        {
+            if (tmpList != null)
+                ShowRecord((int)e.Cell.Data);
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListRecords();
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+
+            e.Handled = true;
+            int? id = FindRecord();
+            if (id != null)
+            {
+                ShowRecord(id.Value);
+                // Otherwise further typing would go to the filter behind the panel.
+                pShow.Focus();
+            }
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pClear_Click(object sender, EventArgs e)
+        {
+            pFilter.Text = "";
+            pFilter.Focus();
+        }
+        #endregion
+        #region  List
+        /// <summary>
+        /// Fills the grid with the loaded keys that pass the filter and updates the summary.
+        /// </summary>
+        private void ListRecords()
+        {
+            int listed = 0;
+            pEVDELIXGrid.Rows.Clear();
+            // A null list leaves the grid empty.
             if (tmpList != null)
             {
                 Row row;
-                foreach (KeyValuePair<int, EVDELIX.EVDELIXWeight> key in tmpList)
+                foreach (int id in tmpList.Keys)
                 {
+                    if (!MatchesFilter(id))
+                        continue;
+
                     row = new Row(1);
                     row.Height = 35;
                     // The single cell holds the int key that CellClick casts back and looks up.
-                    row[0] = key.Key;
+                    row[0] = id;
                     pEVDELIXGrid.Rows.Add(row);
+                    listed++;
                 }
             }
-            pWait.Visible = false;
-            pEVDELIXGrid.Enabled = true;
-        }
-
-        private void pEVDELIXGrid_CellClick(object sender, CellEventArgs e)
-        {
-            // The key check skips clicks on cells whose value is not in the current list.
-            if (tmpList != null && tmpList.ContainsKey(((int)e.Cell.Data)))
+            ShowSummary(listed);
+        }
+
+        /// <summary>
+        /// Tells whether the ID contains the typed text; an empty filter passes every ID.
+        /// </summary>
+        private bool MatchesFilter(int id)
+        {
+            return id.ToString().Contains(pFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the ID that the filter points at: the one typed in full, else the only one that
+        /// matches; null when the filter is empty or leaves the choice open.
+        /// </summary>
+        private int? FindRecord()
+        {
+            string wanted = pFilter.Text.Trim();
+            if (tmpList == null || wanted.Length == 0)
+                return null;
+
+            int matches = 0;
+            int? match = null;
+            foreach (int id in tmpList.Keys)
+            {
+                // A full ID wins even if longer ones contain it, e.g. 12 over 112.
+                if (id.ToString() == wanted)
+                    return id;
+                if (MatchesFilter(id))
+                {
+                    match = id;
+                    matches++;
+                }
+            }
+            return matches == 1 ? match : null;
+        }
+
+        /// <summary>
+        /// Writes the loaded day with the listed and total counts, e.g. "2 / 3" after the date;
+        /// a dash stands for the counts when the load returned no list.
+        /// </summary>
+        private void ShowSummary(int listed)
+        {
+            if (loadedDay == null)
+            {
+                pSummary.Text = "";
+                return;
+            }
+
+            string counts = tmpList == null ? "-" : listed + " / " + tmpList.Count;
+            pSummary.Text = loadedDay.Value.ToShortDateString() + ": " + counts;
+        }
+
+        /// <summary>
+        /// Shows the record in the detail panel.
+        /// </summary>
+        private void ShowRecord(int id)
+        {
+            // The key check skips values that are not in the current list.
+            if (tmpList != null && tmpList.ContainsKey(id))
             {
                 this.Refresh();
-                pShow.Info = tmpList[((int)e.Cell.Data)];
+                pShow.Info = tmpList[id];
                 pShow.BringToFront();
                 pShow.Show();
             }
@@ -132,6 +261,9 @@
             pSelect = new Resco.Controls.OutlookControls.ImageButton();
             pClose = new Resco.Controls.OutlookControls.ImageButton();
             pWait = new Resco.Controls.OutlookControls.ImageButton();
+            pFilter = new System.Windows.Forms.TextBox();
+            pClear = new System.Windows.Forms.Button();
+            pSummary = new System.Windows.Forms.Label();
             pPanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)pSelect).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pClose).BeginInit();
@@ -255,6 +387,46 @@
             this.pWait.TabIndex = 36;
             this.pWait.Visible = false;
             // 
+            // pFilter
+            // 
+            this.pFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pFilter.Enabled = false;
+            this.pFilter.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.pFilter.ForeColor = System.Drawing.Color.FromArgb(64, 108, 143);
+            this.pFilter.Location = new System.Drawing.Point(3, 413);
+            this.pFilter.MaxLength = 11;
+            this.pFilter.Name = "pFilter";
+            this.pFilter.Size = new System.Drawing.Size(200, 30);
+            this.pFilter.TabIndex = 37;
+            this.pFilter.TextChanged += new System.EventHandler(this.pFilter_TextChanged);
+            this.pFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.pFilter_KeyPress);
+            // 
+            // pClear
+            // 
+            this.pClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pClear.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pClear.Enabled = false;
+            this.pClear.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.pClear.ForeColor = System.Drawing.Color.FromArgb(64, 108, 143);
+            this.pClear.Location = new System.Drawing.Point(209, 404);
+            this.pClear.Name = "pClear";
+            this.pClear.Size = new System.Drawing.Size(48, 48);
+            this.pClear.TabIndex = 38;
+            this.pClear.Text = "X";
+            this.pClear.Click += new System.EventHandler(this.pClear_Click);
+            // 
+            // pSummary
+            // 
+            this.pSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pSummary.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.pSummary.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.pSummary.ForeColor = System.Drawing.Color.FromArgb(64, 108, 143);
+            this.pSummary.Location = new System.Drawing.Point(263, 416);
+            this.pSummary.Name = "pSummary";
+            this.pSummary.Size = new System.Drawing.Size(318, 28);
+            this.pSummary.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // pPanel
             // 
             this.pPanel.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -263,6 +435,9 @@
             this.pPanel.Controls.Add(this.pDateSelector);
             this.pPanel.Controls.Add(this.pEVDELIXGrid);
             this.pPanel.Controls.Add(this.pClose);
+            this.pPanel.Controls.Add(this.pFilter);
+            this.pPanel.Controls.Add(this.pClear);
+            this.pPanel.Controls.Add(this.pSummary);
             this.pPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pPanel.Location = new System.Drawing.Point(0, 0);
             this.pPanel.Name = "pPanel";
@@ -293,6 +468,9 @@
         private Resco.Controls.SmartGrid.SmartGrid pEVDELIXGrid;
         private Resco.Controls.SmartGrid.Column ID;
         private Resco.Controls.OutlookControls.ImageButton pWait;
+        private System.Windows.Forms.TextBox pFilter;
+        private System.Windows.Forms.Button pClear;
+        private System.Windows.Forms.Label pSummary;
         private System.Windows.Forms.Panel pPanel;
 
         #endregion
